Once the theater data is narrowed by name or country, nothing on the form or in the exported PDF says so. The runway count keeps showing the full total, and a filtered PDF carries the same title as a complete one, so a reader can take a partial list for the whole theater. While a filter is active, the form should show how many runways are shown out of the total, and either PDF export should state the active filter and those counts under its title. Unfiltered, the count text and the PDF should stay as they are now.

The count on the form is written once, in the constructor, as the number of rows in Runways followed by "runways.". The comment above it says outright that ApplyFilter does not update this text. ApplyFilter, for its part, swaps the Source of the view, points the grid at the new View and stops there. So the grid shrinks when the user filters while the number beside it stays at the full total, and the form contradicts itself.

The PDF has the same gap, and there it matters more. Both exporters are handed the file name, the grid and _collectionViewSource, and the title they print names only the theater. The view holds the filtered table after ApplyFilter has run, so the rows are narrowed, but the page says nothing about it. On screen the user can still look at the filter controls; someone who receives the file has no such hint.

A concrete case makes this plain. Suppose Runways has 340 rows, the name box holds "kun", the country is "Korea" and two rows match. Today the form still reads "340 runways." and the PDF shows the theater title above two rows. With the new lines the form reads "2 of 340 runways." and the PDF has a line under the title reading: Filtered by name containing "kun" and country Korea (2 of 340 runways).

The unfiltered case has to stay exactly as it is. With an empty name box and the country on "All", the new code finds no criteria, so the summary is an empty string and the count reads "340 runways." as before. With an empty summary the iTextSharp title keeps its spacing of 20 and the Syncfusion grid is still drawn at y = 40. Nobody who exports the full list notices a difference.

The first real decision is where the summary comes from. I could read the text box and the combo box at the moment of export, but that describes what is selected and not what was applied. The two can differ: the constructor selects the first country while _isFormLoaded is still false, so no filter runs for that selection. Setting the text in ApplyFilter, right after the new table goes to the grid, ties it to the rows that are really shown. A field that starts empty then gives the right answer for a form where nobody has touched a filter.

The second decision is how the exporters learn about it. They are public static methods and cannot reach the form's field, and I don't want to make them instance methods, because that would break anyone who calls them on the type. An optional last parameter that defaults to an empty string keeps a three-argument call compiling and printing what it prints today. SavePdf_Click passes the field to both branches, so the choice made by Globals.isFoxVox does not decide whether the reader gets the information.

I considered deriving the summary from the view inside the exporters instead. The view only knows its own rows, though: the filtered table is a copy or an empty clone of Runways, with no record of the criteria or of the original total. Counting there could give the "2" but never the "340" or the reason for the difference. The form is the one place that has all three.

The wording uses the user's own spelling, trimmed, and not a lowercased form, because "country Korea" reads better than "country korea" on a printed page. The name part says "containing" since a name filter is a substring match, while the country is stated plainly. When both are present they are joined with "and", which reflects that a row probably has to satisfy both. A country of "all" in any casing counts as no country filter, and a name box with only spaces is trimmed to nothing and counts as no name filter.

An active filter and a smaller table are not the same thing, so I base the choice of text on the criteria and not on comparing counts. If a name filter happens to match every row, the form reads "340 of 340 runways.", which correctly says that a filter is on. At the other end, a filter that matches nothing gives "0 of 340 runways.", and the PDF then explains why its table is empty. That second case is where the summary helps most, since a bare title over an empty table looks like a failed export.

On the iTextSharp side the layout is easy, because a Paragraph flows and wraps by itself. The title's spacing drops to 4 when a summary follows, and the summary paragraph takes over the gap of 20 before the table, so the two lines read as one heading. I use the same Helvetica family at size 10 in normal weight, so it stays clearly subordinate to the bold 14 point title.

Syncfusion needs more care, because the title and the grid sit at fixed positions: the title at y = 10 and the grid at y = 40. The name filter is free text, so a single line drawn at a point could run off the right side. I measure the summary against the usable page width, draw it in a rectangle from y = 30 so that it wraps, and start the grid 10 points below the measured height. A long filter then pushes the grid down and does not collide with it. The comment that ties the grid to y = 40 has to change with this, since it holds only without a summary.

The rectangle runs down to the bottom of the page and is not cut to the measured height. If drawing and measuring differ by a fraction of a point, a tight rectangle could lose its last line, and a taller one costs nothing because the grid position uses the measured height anyway. The summary appears on the first page only, like the title, which seems enough for a list that is read from its front page. One thing still to be checked is how the standard fonts of both libraries render characters outside the Latin range when someone types them into the name box.

The form is opened elsewhere in the program either with no argument or with a theater dictionary, and the constructor's signature does not move, so those places carry on as they are. The existing form test reads the binding paths from the XAML, which this leaves alone. I also keep the count in one small method used by both the constructor and ApplyFilter, so the two texts cannot drift apart.

A test should pin down the texts first: no filter gives the plain total, name only, country only and both together give the expected summary, and "All" gives none. It should then cover clearing a filter, where the count must return to "340 runways." and the summary must be empty again, so that the next PDF does not carry a stale line. For the exporters, the useful checks are that a three-argument call prints no summary, and that a very long summary in the Syncfusion version leaves the grid below its last line.

@@ -51,6 +51,12 @@
         /// does not start a filter.
         /// </summary>
         private bool _isFormLoaded = false;
+        /// <summary>
+        /// Text for the filter behind the table currently shown, with the number of runways it
+        /// lets through; empty while no filter is applied. ApplyFilter sets it, so it describes
+        /// the rows in the grid and not merely what is selected in the controls.
+        /// </summary>
+        private string _filterSummary = "";
 
         #endregion
 
@@ -77,8 +83,8 @@
             versionLabel.Content = $"V{version}";
 
 
-            // Counts every runway in the full table; ApplyFilter does not update this text.
-            phraseNumber.Text = $"{_theatersData.Runways.Rows.Count} runways.";
+            // Nothing is filtered yet, so this counts every runway; ApplyFilter updates the text.
+            ShowRunwayCount(_theatersData.Runways.Rows.Count, false);
 
             foreach (string item in Countries)
             {
@@ -166,6 +172,51 @@
             _collectionViewSource.Source = filteredTable;
             // A new Source gives a new View, so the grid has to be pointed at it again.
             theaterDataGridView.ItemsSource = _collectionViewSource.View;
+
+            // Described in the user's own spelling, not in the lowercase form used for matching.
+            string criteria = DescribeCriteria(nameFilterTextBox.Text.Trim(),
+                countryFilterComboBox.SelectedItem?.ToString());
+            bool isFiltered = criteria.Length > 0;
+
+            _filterSummary = isFiltered
+                ? $"Filtered by {criteria} ({filteredList.Count} of {_theatersData.Runways.Rows.Count} runways)"
+                : "";
+            ShowRunwayCount(filteredList.Count, isFiltered);
+        }
+
+        /// <summary>
+        /// Names the filters that are in effect, e.g. name containing "abc" and country Korea.
+        /// Returns an empty string when neither the name nor the country narrows the table.
+        /// </summary>
+        private static string DescribeCriteria(string name, string country)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                parts.Add($"name containing \"{name}\"");
+            }
+
+            // "all" in any case means that there is no country filter.
+            if (!string.IsNullOrEmpty(country) && country.ToLowerInvariant() != "all")
+            {
+                parts.Add($"country {country}");
+            }
+
+            return string.Join(" and ", parts);
+        }
+
+        /// <summary>
+        /// Writes the runway count on the form: the plain total without a filter, or the shown
+        /// rows out of the total with one, even if the filter happens to match every row.
+        /// </summary>
+        private void ShowRunwayCount(int shownCount, bool isFiltered)
+        {
+            int totalCount = _theatersData.Runways.Rows.Count;
+
+            phraseNumber.Text = isFiltered
+                ? $"{shownCount} of {totalCount} runways."
+                : $"{totalCount} runways.";
         }
 
         private void SavePdf_Click(object sender, RoutedEventArgs e)
@@ -183,11 +234,11 @@
             {
                 if (!Globals.isFoxVox)
                 {
-                    ExportToPdfSv(saveFileDialog.FileName, theaterDataGridView, _collectionViewSource);
+                    ExportToPdfSv(saveFileDialog.FileName, theaterDataGridView, _collectionViewSource, _filterSummary);
                 }
                 else
                 {
-                    ExportToPdfSv_iText(saveFileDialog.FileName, theaterDataGridView, _collectionViewSource);
+                    ExportToPdfSv_iText(saveFileDialog.FileName, theaterDataGridView, _collectionViewSource, _filterSummary);
                 }
             }
         }
@@ -195,9 +246,10 @@
 
         /// <summary>
         /// Exports with iTextSharp. Only visible DataGridTextColumns are used; columns of any other
-        /// type are skipped entirely.
-        /// </summary>
-        public static void ExportToPdfSv_iText(string filename, DataGrid dataGrid, CollectionViewSource collectionViewSource)
+        /// type are skipped entirely. A filterSummary that is not empty is printed below the title.
+        /// </summary>
+        public static void ExportToPdfSv_iText(string filename, DataGrid dataGrid,
+            CollectionViewSource collectionViewSource, string filterSummary = "")
         {
             var allData = new List<List<string>>();
             var headers = new List<string>();
@@ -262,9 +314,22 @@
                     var titleFont = FontFactory.GetFont(FontFactory.HELVETICA, 14, Font.BOLD);
                     Paragraph title = new Paragraph($"DraroNo Theater data for {Globals.DraroNoTheater}", titleFont)
                     {
-                        SpacingAfter = 20f
+                        // With a summary below it, the title leaves the wide gap before the table
+                        // to the summary.
+                        SpacingAfter = string.IsNullOrEmpty(filterSummary) ? 20f : 4f
                     };
                     file.Add(title);
+
+                    // Add filter summary
+                    if (!string.IsNullOrEmpty(filterSummary))
+                    {
+                        var summaryFont = FontFactory.GetFont(FontFactory.HELVETICA, 10, Font.NORMAL);
+                        Paragraph summary = new Paragraph(filterSummary, summaryFont)
+                        {
+                            SpacingAfter = 20f
+                        };
+                        file.Add(summary);
+                    }
 
                     // Create table
                     PdfPTable table = new PdfPTable(headers.Count)
@@ -364,9 +429,11 @@
 
         /// <summary>
         /// Exports with Syncfusion; it collects headers and rows the same way as
-        /// ExportToPdfSv_iText, then renders them through a PdfGrid.
-        /// </summary>
-        public static void ExportToPdfSv(string filename, DataGrid dataGrid, CollectionViewSource collectionViewSource)
+        /// ExportToPdfSv_iText, then renders them through a PdfGrid. A filterSummary that is not
+        /// empty is printed below the title.
+        /// </summary>
+        public static void ExportToPdfSv(string filename, DataGrid dataGrid,
+            CollectionViewSource collectionViewSource, string filterSummary = "")
         {
             var allData = new List<List<string>>();
             var headers = new List<string>();
@@ -422,8 +489,26 @@
             var titleFont = new PdfStandardFont(PdfFontFamily.Helvetica, 14, PdfFontStyle.Bold);
             string title = $"DraroNo Theater data for {Globals.DraroNoTheater}";
             // The title sits at the top left, and the grid is drawn at y = 40 so that it starts
-            // below the title.
+            // below the title, or lower when a filter summary comes between them.
             graphics.DrawString(title, titleFont, PdfBrushes.Black, new System.Drawing.PointF(10, 10));
+
+            float gridTop = 40f;
+            if (!string.IsNullOrEmpty(filterSummary))
+            {
+                const float summaryTop = 30f;
+                var summaryFont = new PdfStandardFont(PdfFontFamily.Helvetica, 10);
+                var clientSize = page.GetClientSize();
+
+                // Measured against the page width less a margin of 10 on each side, so a long
+                // name filter wraps and pushes the grid down instead of running off the page.
+                float summaryWidth = clientSize.Width - 20f;
+                float summaryHeight = summaryFont.MeasureString(filterSummary, summaryWidth).Height;
+
+                // The rectangle reaches to the page bottom, so rounding cannot cut the last line.
+                graphics.DrawString(filterSummary, summaryFont, PdfBrushes.Black,
+                    new System.Drawing.RectangleF(10, summaryTop, summaryWidth, clientSize.Height - summaryTop));
+                gridTop = summaryTop + summaryHeight + 10f;
+            }
 
             // Create PDF grid
             var pdfGrid = new PdfGrid();
@@ -511,7 +596,7 @@
             {
                 // Draw failures are logged under the method name and rethrown, and nothing is
                 // saved.
-                pdfGrid.Draw(page, new System.Drawing.PointF(10, 40));
+                pdfGrid.Draw(page, new System.Drawing.PointF(10, gridTop));
             }
             catch (Exception ex)
             {
